Once a GIF export starts, there is no way to stop it. The background worker is already created with cancellation support, but nothing ever asks it to cancel, and the encoding loop never checks for a cancel request. Closing the progress window does not stop the work: every remaining frame is still read, resized and encoded, and a complete GIF is written anyway. Closing the progress window during an export should abandon it. No half-written GIF should be left at the chosen location, and frames that are skipped should still be released.

Today `exportDatGIF` builds a `BackgroundWorker` with `WorkerSupportsCancellation = true`, starts it with the dialog's options and shows an `ExportingPanel`. `bgwDW` then loops over `exportedAnimation.getAllBitmaps()` and disposes each bitmap. It stretches each frame with `resizeMe` and hands it to the encoder, then calls `enc.Finish()`. Nothing in that loop reads `CancellationPending`, and nothing anywhere calls `CancelAsync`. The cancellation flag is therefore set up but never used. The only thing a user can do during a long export is close the progress panel. That has no effect on the worker, and once the worker ends, `bgwF` calls `Close` on a panel that may already be closed.

I want closing the panel to be the cancel gesture. The panel is opened with `Show` and closed with `Close`, so it is probably a Form with a normal title bar. Its `FormClosed` event is the natural hook. I will keep the worker in a field, `exportWorker`, next to `exportedAnimation` and `exportingPanel`. A named handler, `exportingPanelClosed`, calls `CancelAsync` on it. I am using a field and a named method rather than a lambda because the file wires its other events with `new DoWorkEventHandler(bgwDW)`-style delegates to named methods.

One subtlety is that `bgwF` itself closes the panel, which also raises `FormClosed`. By the time `RunWorkerCompleted` runs, the worker has already cleared its running state, so `IsBusy` is false. The handler only cancels when `IsBusy` is true, so a normal finish never turns into a late cancel. In `bgwF` I will skip `Close` when the panel is already disposed. A panel the user closed stays closed and is not touched again.

Inside `bgwDW` I take the worker from `sender`. When a cancel is pending, I set `e.Cancel` and skip the resize and `AddFrame` for that frame. I do not break out of the loop. Each `bmp` in the loop is disposed by `using (bmp)`, and breaking early would leave the remaining bitmaps undisposed. `getAllBitmaps` probably yields freshly read copies, so breaking would leak their GDI handles until the finalizer runs. Skipping keeps the disposal and costs only the reads, not the resize and quantize work, which is the expensive part.

After the loop, `enc.Finish()` still runs so that the encoder closes its output file. When `e.Cancel` is set, the file at `options[0]` is then deleted. `Start` has already created or truncated that file, so leaving it would leave a GIF with only some of the frames, or an empty one. Deleting it after `Finish` avoids fighting an open handle. If `Finish` or the delete throws, the error still reaches `bgwF` through `e.Error` and is shown as today. On cancellation `bgwF` writes "Cancelled" to the console, which matches how a cancelled options dialog is reported.

Take a ten-frame animation where the user closes the panel while the fourth frame is being encoded. Under the present lines, all ten frames are encoded and a full GIF is written. `bgwF` then calls `Close` on the already closed panel. Under the new lines, the fourth frame finishes and frames five to ten are read and disposed without being encoded. `Finish` runs, the output file is deleted and "Cancelled" is printed. Now take an export the user leaves alone. `CancellationPending` stays false, every frame is encoded as before, and `bgwF` closes the panel. Its `FormClosed` reaches the handler while `IsBusy` is false, so the output is identical to today.

There are edge cases to keep in mind. A close that lands after the last frame has been added, but before `Finish`, is not seen by the loop, and the export completes normally. That is acceptable, since the work is done. If a second export starts while one is running, both `exportWorker` and `exportingPanel` are overwritten, just as the existing fields already are. Callers of `getReleasedImage`, `getReleasedImageIfNew` and `exportDatGIF` see no signature change, and the constructor stays as it is.

A test should pin down three things. A worker cancelled before `bgwDW` runs ends with `Cancelled` true and no file at the output path. An uncancelled run still produces the file. Closing the panel after completion does not raise any exception. The header comment also needs a line saying that closing the panel early cancels the export and removes the partial GIF.

@@ -3,7 +3,8 @@
  * animated GIF. exportDatGIF collects options from a modal ExportOptions dialog and stores the
  * animation in a field. It then starts a BackgroundWorker whose bgwDW reads every frame again,
  * stretches it to the chosen size and adds it to the encoder. bgwF then closes the progress panel
- * on the UI thread.
+ * on the UI thread. Closing the progress panel early cancels the export; the remaining frames are
+ * skipped and the partial GIF is deleted.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         Animation exportedAnimation;
         ExportingPanel exportingPanel;
+        BackgroundWorker exportWorker;
 
         public ImageManipStuff()
         {
@@ -85,13 +87,28 @@
             int h = Int32.Parse(options[2]);
             int w = Int32.Parse(options[3]);
 
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // Once a cancel is pending the remaining frames are still disposed but no longer
+            // encoded.
             foreach (Bitmap bmp in exportedAnimation.getAllBitmaps())
             {
                 using (bmp)
-                using (Bitmap resized = resizeMe(bmp, w, h))
-                    enc.AddFrame(resized);
+                {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        continue;
+                    }
+                    using (Bitmap resized = resizeMe(bmp, w, h))
+                        enc.AddFrame(resized);
+                }
             }
             enc.Finish();
+
+            // Finish closes the output file, so the partial GIF can be removed.
+            if (e.Cancel)
+                System.IO.File.Delete(options[0]);
 
 
         } 
@@ -103,9 +120,22 @@
         private void bgwF(Object sender, RunWorkerCompletedEventArgs e)
         {
             Debug.WriteLine("fg");
-            exportingPanel.Close();
+            if (!exportingPanel.IsDisposed)
+                exportingPanel.Close();
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
+            else if (e.Cancelled)
+                Console.Write("Cancelled");
+        }
+
+        /// <summary>
+        /// Closing the progress panel while the worker is still running asks it to stop; when bgwF
+        /// closes the panel the worker is no longer busy, so nothing is cancelled.
+        /// </summary>
+        private void exportingPanelClosed(object sender, FormClosedEventArgs e)
+        {
+            if (exportWorker != null && exportWorker.IsBusy)
+                exportWorker.CancelAsync();
         }
 
         public void exportDatGIF(Animation anim, int frameDelay, string location, int centreX, int centreY)
@@ -133,6 +163,7 @@
 
                 // bgwDW reads exportedAnimation, so it must be set before the worker starts.
                 exportedAnimation = anim;
+                exportWorker = muhBGW;
 
                 muhBGW.RunWorkerAsync(options);
 
@@ -140,6 +171,7 @@
                 // arrives through that same thread's messages, so exportingPanel is set before
                 // bgwF closes it.
                 exportingPanel = new ExportingPanel(centreX, centreY);
+                exportingPanel.FormClosed += new FormClosedEventHandler(exportingPanelClosed);
                 exportingPanel.Show();
             }
             else
